Writing mail in the mailbox window means typing the recipient's name from memory. The name of the person whose mail is open in the inbox is gone once you switch to compose, and after a successful send the recipient box is emptied, so writing to the same person means typing it again.

The compose view should offer names the window already knows: the sender of the selected mail first, then people mailed successfully since the window was created, then other senders on the loaded page. Typing should narrow them, and clicking one should fill the recipient. If they don't all fit, the wheel and small arrows should move through them. Names can't be picked while a request is pending.

The compose form takes its recipient from one place only, the text in _recipientEditor. QueueSend trims that text and puts it in the MailSendMessage, and when a send succeeds Apply empties the editor along with the rest of the draft. Nothing keeps the name, so a second mail to the same person starts from an empty box. The window holds useful names all the same: every mail on the loaded page has a Sender, and every successful send proves that a name was accepted.

The most common case is an answer. A player reads a mail, switches to the compose tab and has to remember how the sender spells their name. The tab switch itself doesn't touch _selectedMailId, so the selection is still there and GetSelectedMail can still resolve it against the loaded page. That sender belongs at the top of the list, because it is the best guess about whom the player wants to write to.

I considered a reply button in the inbox detail pane. It would need a new localized label, and it would need to move the tab control to compose from code, while the tab handling here selects by a clicked point. It would also do nothing for writing again to someone mailed earlier. Offering names inside the compose view covers both needs, and its heading can reuse the existing MailboxRecipient text, so no language table has to grow.

A dropdown under the recipient box is the other obvious shape. It would cover the subject field and need its own click priority over the text boxes. The tray already has room between the two source buttons, which end at 248 plus ButtonHeight, and the postage line, so I put the names there as ordinary buttons. DrawButton then gives me hit areas, hover and the disabled look for free, and clicks travel the same path as every other button.

The list is gathered during drawing, in the same pass that rebuilds the hit areas. Each button can therefore carry a plain index as its Value, and the index always refers to the list that was on screen when the hit area was made. Text changes, a new page and an operation result already lead to a redraw, as far as I can tell from how the inputs are created, so no separate notification is needed. The summary on HitArea says that Value is 0 for every button; that stops being true and has to be reworded.

Matching is by prefix and ignores case. Suppose the selected mail is from Briar, the last successful send went to Orrin, and the page also holds two mails from Ash and one from Ashen. Today the compose tray shows no names at all for any typed text. With the change an empty box gives Briar, Orrin, Ash, Ashen, with the duplicate removed. Typing "as" leaves Ash and Ashen, and typing "Ash" leaves only Ashen, because offering the exact text already in the box is pointless.

That exact comparison is case sensitive on purpose. If the player types "ash", the list still offers Ash, so one click corrects the capitalisation. I don't know whether the server treats names without regard to case, and this way it doesn't matter. Enter keeps its current meaning and never accepts a suggestion, since a player who really means a short name must not have it silently replaced by a longer one.

Remembering a name happens only on success. The name is set aside in QueueSend at the moment the message is built, and Apply moves it to the front of the recent names when the Send result is Success. Reading the editor at that later point would be wrong if the player has changed the box in the meantime, which is probably possible since the pending flag guards actions and attachments more than typing. Any result clears the set-aside name, because the request it belonged to is over, and a failed send leaves the recent names as they were.

The recent names are capped at ten, and a repeated name moves to the front instead of appearing twice. So after sends to Orrin, Ash and Orrin again, the order is Orrin, Ash. They live only in memory for as long as the window object does. The scene creates the window when its field is null, so I should check that this field doesn't survive a change of character; if it does, names carry over, which is harmless but perhaps unexpected.

Names that the recipient box could not hold are left out. The box is created with a maximum of 20 characters, and SetText may not enforce that limit itself, so I give the number a name and use it both for the input and for the filter. A 20 character sender is offered, a 21 character one is not. Some senders may not be able to receive mail at all; picking one ends in the same server result as typing it does today, so I don't try to guess which they are.

The window can be resized, so the number of rows follows the tray height. With a tray 484 pixels tall, 76 kept for postage and Send, 284 above the section and 18 for its heading, 106 pixels remain, which at a step of 24 gives 4 rows. At 404 pixels, 26 remain and one row fits. When there are more names than rows, the heading shows the range, for example 1-4/9, and two small arrows appear that move by a full set of rows.

The wheel gets a matching role. At present Scroll returns false whenever the view is not the inbox. In compose it now moves the names by one and returns true, but only when the pointer is over the section and there are more names than rows; everywhere else in compose it still returns false. I drop the hover on such a scroll, because hover is matched by index and would otherwise stay on a name that has moved away from the pointer. The inbox branch is untouched.

The offset needs care in a few places. It is clamped on every rebuild, so enlarging the window or losing names never leaves it past the end. It goes back to zero when the typed text changes, since the best match must not be scrolled out of sight, and also when the tab changes, since the player may have selected another mail. Choosing a name also takes focus away from the recipient box, as that field is then finished, but leaves focus alone if it is in the subject or the body.

Tests should pin down the order of the three sources, removal of duplicates that differ only in case, the "Ash" and "ash" cases, and the 20 and 21 character boundary. On the send side they should check that a failed result records nothing and that a success records the name that was sent, even if the box has changed since. Last come the scroll results: false in compose when all names fit, true over the section when they don't, and buttons that register no hit area while a request is pending.

@@ -5,7 +5,9 @@
  * they fill pending request fields that the host drains through the Take methods. The
  * _requestPending flag blocks further mutating actions and attachment edits until a
  * MailOperationResultMessage clears it. Drawing goes through two texture caches, and any state
- * change invalidates them so DrawContents rebuilds the text and the clickable hit areas.
+ * change invalidates them so DrawContents rebuilds the text and the clickable hit areas. The
+ * compose tray also offers names for the recipient box; they come from the loaded page and from
+ * successful sends made through this window, and are neither stored nor requested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// and message text styles.
     /// </summary>
     private const float Width = 880f, Height = 600f, Inset = 12f, Gap = 10f, ButtonHeight = 30f, RowHeight = 42f;
+    /// <summary>
+    /// Layout of the recipient suggestions in the compose tray: the distance of the section from
+    /// the tray top, the heading height, the row height and the step between rows, and the space
+    /// kept free at the tray bottom for the postage line and the Send button.
+    /// </summary>
+    private const float SuggestionTop = 284f, SuggestionHeadingHeight = 18f, SuggestionRowHeight = 22f, SuggestionRowStep = 24f, SuggestionBottomSpace = 76f;
+    /// <summary>
+    /// RecipientLength is the most characters the recipient box accepts, so longer names are never
+    /// suggested; RecentRecipientLimit is how many successful recipients are remembered.
+    /// </summary>
+    private const int RecipientLength = 20, RecentRecipientLimit = 10;
     private readonly UiRasterizer _renderer;
     private readonly CharacterInventory _inventory;
     private readonly ItemTextureCatalog _textures;
@@ -68,6 +81,28 @@
     /// </summary>
     private int VisibleRows => Math.Max(1, (int)((InboxListBounds().Height - 34f - ButtonHeight - 16f) / RowHeight));
     private string _status = string.Empty;
+    /// <summary>
+    /// Names that mail was successfully sent to, newest first and without duplicates.
+    /// </summary>
+    private readonly List<string> _recentRecipients = [];
+    /// <summary>
+    /// Names that match the recipient box, rebuilt together with the hit areas whenever the compose
+    /// view is drawn; the Value of a UseRecipient hit area is an index into this list.
+    /// </summary>
+    private readonly List<string> _suggestedRecipients = [];
+    /// <summary>
+    /// The recipient text the suggestions were last built for; a different text scrolls them back
+    /// to the start.
+    /// </summary>
+    private string _suggestionPrefix = string.Empty;
+    /// <summary>
+    /// Index of the first visible suggestion.
+    /// </summary>
+    private int _suggestionOffset;
+    /// <summary>
+    /// Recipient of the send that is waiting for its result, or null when no send is waiting.
+    /// </summary>
+    private string? _sendingRecipient;
     private HitArea? _hoveredAction;
     /// <summary>
     /// Each pending field holds at most one outgoing request; a newer action overwrites an untaken
@@ -102,7 +137,7 @@
         // Maximum lengths: gold allows 19 characters, the digit count of long.MaxValue, and amount
         // allows 10, the digit count of int.MaxValue. Text that still fails to parse falls back to
         // 0 for gold and to 1 for amount.
-        _recipientInput = CreateInput(_recipientEditor, textInput, 20);
+        _recipientInput = CreateInput(_recipientEditor, textInput, RecipientLength);
         _subjectInput = CreateInput(_subjectEditor, textInput, 80);
         _bodyInput = CreateInput(_bodyEditor, textInput, 1000);
         // The body uses the message style, aligned to the top, rather than the body style given by
@@ -199,10 +234,15 @@
         // attachments are cleared, while the amount editor keeps its value.
         if (result.Kind == MailMutationKind.Send && result.Result == MailOperationResult.Success)
         {
+            // The name that was sent is remembered, not the current text of the recipient box,
+            // which may have changed since.
+            if (_sendingRecipient is { } recipient) RememberRecipient(recipient);
             _recipientEditor.SetText(string.Empty); _subjectEditor.SetText(string.Empty); _bodyEditor.SetText(string.Empty);
             // Array.Clear sets every slot to null.
             _goldEditor.SetText("0"); Array.Clear(_attachments);
         }
+        // Any result ends the pending request, so a failed send leaves no name behind.
+        _sendingRecipient = null;
         if (IsOpen) QueuePage(_pageNumber);
         _cache.Invalidate();
     }
@@ -251,12 +291,24 @@
     }
 
     /// <summary>
-    /// Moves the inbox list by one row per wheel event, scrolling down for a negative delta, and
-    /// reports whether the window consumed the scroll.
+    /// Moves the inbox list, or the recipient suggestions under the pointer while composing, by one
+    /// row per wheel event, scrolling down for a negative delta, and reports whether the window
+    /// consumed the scroll.
     /// </summary>
     public bool Scroll(PointF point, int delta)
     {
         if (!IsOpen || !Bounds.Contains(point)) return false;
+        if (_view == View.Compose)
+        {
+            // Only a suggestion list with hidden rows takes the wheel; the rest of the compose view
+            // leaves it unconsumed.
+            if (!SuggestionBounds().Contains(point) || _suggestedRecipients.Count <= VisibleSuggestions) return false;
+            MoveSuggestions(delta < 0 ? 1 : -1);
+            // Hover is matched by index, so it would otherwise follow the name that moved away.
+            _hoveredAction = null;
+            _cache.Invalidate();
+            return true;
+        }
         if (_view != View.Inbox || _page is not { } page) return false;
         // The clamp keeps the last row of the page at the bottom of the list; for pages no longer
         // than VisibleRows the offset stays 0.
@@ -333,8 +385,10 @@
     {
         if (_tabs.Contains(point))
         {
-            // Switching tabs clears the grid drag, the open dropdown and text focus, and
-            // invalidates both caches because the panel layout differs per view.
+            // Switching tabs clears the grid drag, the open dropdown and text focus, scrolls the
+            // recipient suggestions back to the start because another mail may be selected by now,
+            // and invalidates both caches because the panel layout differs per view.
+            _suggestionOffset = 0;
             _tabs.Select(point); _view = _tabs.Selected; _attachmentGrid.CancelInteraction(); _destination.Collapse(); DefocusText(); UiButtonFeedback.Play(); InvalidateChrome(); return;
         }
         if (_view == View.Inbox && _destination.Contains(point))
@@ -395,6 +449,10 @@
             case Action.OpenInventory: _pendingSourceWindow = ItemOwnerType.CharacterInventory; break;
             case Action.OpenStorage: _pendingSourceWindow = ItemOwnerType.AccountStorage; break;
             case Action.Send: QueueSend(); break;
+            case Action.UseRecipient: ChooseRecipient((int)area.Value); break;
+            // The arrows move by as many names as are visible, while the wheel moves by one.
+            case Action.PreviousNames: MoveSuggestions(-VisibleSuggestions); break;
+            case Action.NextNames: MoveSuggestions(VisibleSuggestions); break;
             default: throw new ArgumentOutOfRangeException();
         }
     }
@@ -414,7 +472,9 @@
         // Gold that is unparseable or negative is sent as 0. Recipient and subject are trimmed,
         // while the body is sent as typed.
         var gold = long.TryParse(_goldEditor.Text, out var parsed) && parsed >= 0 ? parsed : 0;
-        _pendingSend = new MailSendMessage(_recipientEditor.Text.Trim(), _subjectEditor.Text.Trim(), _bodyEditor.Text, gold, DraftAttachments().ToArray());
+        // The recipient is also set aside so that a successful result can remember it.
+        _sendingRecipient = _recipientEditor.Text.Trim();
+        _pendingSend = new MailSendMessage(_sendingRecipient, _subjectEditor.Text.Trim(), _bodyEditor.Text, gold, DraftAttachments().ToArray());
         _requestPending = true; _status = _language.MailboxWorking;
     }
 
@@ -552,6 +612,7 @@
         var composeTrayButtonWidth = (tray.Width - 30f) / 2f;
         DrawButton(renderer, palette, new RectangleF(tray.Left + Inset, tray.Top + 248f, composeTrayButtonWidth, ButtonHeight), _language.MailboxInventory, Action.OpenInventory, 0, true);
         DrawButton(renderer, palette, new RectangleF(tray.Left + 18f + composeTrayButtonWidth, tray.Top + 248f, composeTrayButtonWidth, ButtonHeight), _language.MailboxStorage, Action.OpenStorage, 0, true);
+        DrawSuggestions(renderer, palette);
         var gold = long.TryParse(_goldEditor.Text, out var parsed) && parsed > 0 ? parsed : 0;
         // Postage is the base fee plus a fee per attachment plus the gold sent. With base 10, 5
         // per attachment, 2 attachments and 100 gold, it shows 120.
@@ -568,6 +629,116 @@
         _inventory.Items.Select(item => new SourceItem(ItemOwnerType.CharacterInventory, item.Id, item.Amount))
         .Concat(_inventory.Storage.Select(item => new SourceItem(ItemOwnerType.AccountStorage, item.Id, item.Amount)))
         .Concat(_inventory.CompanionBag.Select(item => new SourceItem(ItemOwnerType.CompanionBag, item.Id, item.Amount)));
+
+    /// <summary>
+    /// Draws the names that can fill the recipient box, between the source window buttons and the
+    /// postage line; nothing is drawn when no name matches.
+    /// </summary>
+    private void DrawSuggestions(UiRasterizer renderer, InterfacePalette palette)
+    {
+        RefreshSuggestions();
+        var total = _suggestedRecipients.Count;
+        var visible = Math.Min(VisibleSuggestions, total);
+        if (visible == 0) return;
+        var area = SuggestionBounds();
+        var heading = _language.MailboxRecipient;
+        if (total > visible)
+        {
+            // With 9 names and 4 rows the heading starts at "(1-4/9)", and the arrows are only
+            // drawn when there is something to move to.
+            heading = $"{heading} ({_suggestionOffset + 1}-{_suggestionOffset + visible}/{total})";
+            DrawButton(renderer, palette, new RectangleF(area.Right - 52f, area.Top, 24f, SuggestionHeadingHeight - 2f), "‹", Action.PreviousNames, 0, _suggestionOffset > 0);
+            DrawButton(renderer, palette, new RectangleF(area.Right - 24f, area.Top, 24f, SuggestionHeadingHeight - 2f), "›", Action.NextNames, 0, _suggestionOffset + visible < total);
+        }
+        renderer.Text(heading, new RectangleF(area.Left, area.Top, area.Width - 58f, SuggestionHeadingHeight), _smallStyle, palette.MutedText);
+        for (var row = 0; row < visible; row++)
+        {
+            // Names are disabled while a request is pending, because a successful send would clear
+            // the chosen recipient again.
+            var index = _suggestionOffset + row;
+            var bounds = new RectangleF(area.Left, area.Top + SuggestionHeadingHeight + row * SuggestionRowStep, area.Width, SuggestionRowHeight);
+            DrawButton(renderer, palette, bounds, _suggestedRecipients[index], Action.UseRecipient, index, !_requestPending);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the suggestions for the current recipient text. Matching is by prefix and ignores
+    /// case, and an empty box matches every known name.
+    /// </summary>
+    private void RefreshSuggestions()
+    {
+        var typed = _recipientEditor.Text.Trim();
+        if (typed != _suggestionPrefix)
+        {
+            _suggestionPrefix = typed;
+            _suggestionOffset = 0;
+        }
+        _suggestedRecipients.Clear();
+        // A name equal to the typed text is left out, but one that differs in case stays so that a
+        // click can correct the spelling. Distinct keeps the first occurrence of each name.
+        _suggestedRecipients.AddRange(KnownNames()
+            .Where(name => !string.IsNullOrWhiteSpace(name) && name.Length <= RecipientLength)
+            .Where(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) && !string.Equals(name, typed, StringComparison.Ordinal))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+        // Moving by zero only clamps the offset, which may be too large after the list shrank or
+        // the window grew.
+        MoveSuggestions(0);
+    }
+
+    /// <summary>
+    /// Names in order of likely use: the sender of the selected mail, then recent recipients, then
+    /// the senders on the loaded page. The same name can occur more than once.
+    /// </summary>
+    private IEnumerable<string> KnownNames()
+    {
+        if (GetSelectedMail() is { } selected) yield return selected.Sender;
+        foreach (var name in _recentRecipients) yield return name;
+        if (_page is not { } page) yield break;
+        foreach (var mail in page.Mail) yield return mail.Sender;
+    }
+
+    /// <summary>
+    /// Moves the first visible suggestion by the given number of rows, keeping the last name at the
+    /// bottom of the section.
+    /// </summary>
+    private void MoveSuggestions(int rows) =>
+        _suggestionOffset = Math.Clamp(_suggestionOffset + rows, 0, Math.Max(0, _suggestedRecipients.Count - VisibleSuggestions));
+
+    /// <summary>
+    /// Fills the recipient box with a suggested name and ends editing there; focus in another field
+    /// is left alone.
+    /// </summary>
+    private void ChooseRecipient(int index)
+    {
+        _recipientEditor.SetText(_suggestedRecipients[index]);
+        _recipientInput.SetFocused(false);
+    }
+
+    /// <summary>
+    /// Puts a name at the front of the recent recipients, replacing an earlier entry for it, and
+    /// drops the oldest name beyond the limit.
+    /// </summary>
+    private void RememberRecipient(string name)
+    {
+        _recentRecipients.RemoveAll(value => string.Equals(value, name, StringComparison.OrdinalIgnoreCase));
+        _recentRecipients.Insert(0, name);
+        if (_recentRecipients.Count > RecentRecipientLimit) _recentRecipients.RemoveAt(_recentRecipients.Count - 1);
+    }
+
+    /// <summary>
+    /// Suggestion rows that fit in the compose tray. At the default 600px height the tray is 484px
+    /// tall, giving (484 - 76 - 284 - 18) / 24 = 4.4, so 4 rows.
+    /// </summary>
+    private int VisibleSuggestions => Math.Max(0, (int)((ComposeTrayBounds().Height - SuggestionBottomSpace - SuggestionTop - SuggestionHeadingHeight) / SuggestionRowStep));
+
+    /// <summary>
+    /// The suggestion heading and all rows that fit below it, whether or not they are in use.
+    /// </summary>
+    private RectangleF SuggestionBounds()
+    {
+        var tray = ComposeTrayBounds();
+        return new RectangleF(tray.Left + Inset, tray.Top + SuggestionTop, tray.Width - 24f, SuggestionHeadingHeight + VisibleSuggestions * SuggestionRowStep);
+    }
 
     private MailSnapshot? GetSelectedMail()
     {
@@ -681,7 +852,8 @@
     public void Dispose() { foreach (var input in Inputs()) input.Dispose(); DisposeStyles(); _cache.Dispose(); _backgroundCache.Dispose(); }
 
     /// <summary>
-    /// Value is the mail id for SelectMail rows and 0 for every button.
+    /// Value is the mail id for SelectMail rows, the index of the suggested name for UseRecipient
+    /// and 0 for every other button.
     /// </summary>
     private readonly record struct HitArea(RectangleF LocalBounds, Action Action, long Value);
     /// <summary>
@@ -689,5 +861,5 @@
     /// </summary>
     private readonly record struct SourceItem(ItemOwnerType OwnerType, long Id, int Amount);
     private enum View { Inbox, Compose }
-    private enum Action { SelectMail, PreviousPage, NextPage, Collect, CollectAll, Delete, DeleteAll, OpenInventory, OpenStorage, Send }
+    private enum Action { SelectMail, PreviousPage, NextPage, Collect, CollectAll, Delete, DeleteAll, OpenInventory, OpenStorage, Send, UseRecipient, PreviousNames, NextNames }
 }
